The unlock animation on map items cannot be controlled once it starts. When several items open in a row, the player has to sit through each one, because there is no way to jump an item straight to its unlocked look and move on. Starting the animation again on the same item stacks a second scale punch on the first, which can leave the icon at the wrong size, and reports completion twice. Destroying an item mid-animation, or quickly recolouring its path line, leaves tweens running against renderers that no longer exist or that are already being tweened. The unlock animation should be skippable, restartable cleanly, and tied to the item's lifetime.

Today `AnimateUnlock` starts two independent DOTween tweens: a colour tween on `icon` and a `DOPunchScale` on the transform. It then uses `Invoke("unlockAnimationDone", time)` to fire `onUnlockAnimationComplete`. Nothing keeps a handle on either tween, and the completion is a string-named timer with no link to the tweens. LevelSelector probably chains unlocks through this event: it subscribes `showNextUnlock`, scrolls the camera and calls `AnimateUnlock(0.5f)`, so each revealed item costs at least half a second with no way to hurry it. Skipping the reveal is the natural next feature for a level map, and it is impossible while the item has no record of its own animation.

Restarting is also fragile. `DOPunchScale` punches around whatever scale the transform has when the tween starts. Suppose `AnimateUnlock(0.5f)` runs at t=0 and again at t=0.25 on the same item. The second punch starts from a mid-punch scale and returns to it. Both tweens keep writing `localScale` until the first ends at 0.5 and the second at 0.75, so the icon can settle at a size that is not its own. The two `Invoke` calls fire `onUnlockAnimationComplete` twice, at 0.5 and 0.75.

`setLinkLineColor(true)` has a similar issue. Two calls in quick succession start two colour tweens on the same `linkLine`, and the older one can win for part of its run. None of these tweens is killed when the item is destroyed, which matters when the map scene is rebuilt, so they keep touching a dead renderer.

I want one owned animation per item. I will build the unlock as a DOTween `Sequence`, with the colour tween and the punch both inserted at time 0, and keep it in a private field. Completion comes from the sequence's `OnComplete` instead of `Invoke`. The event is then tied to the animation actually finishing and not to a separate timer that runs on regardless. This also lets a skip reuse the same completion path. I could keep `Invoke` and call `CancelInvoke` when skipping, but then I would be juggling two mechanisms that must agree. The sequence already knows when it is done.

To avoid scale drift, the item remembers its resting scale the first time it animates. I set this lazily inside `AnimateUnlock` and not in an `Awake`, because subclasses such as the level and lock items may define their own Unity messages, and a base `Awake` would be easy to shadow silently. Before each new sequence I put the transform back at the resting scale. A previous sequence that is still running is killed without callbacks, so only the animation that ends reports completion.

With the earlier example, the second call at t=0.25 kills the first sequence and resets the scale. It then starts a fresh 0.5 second punch around the resting scale, and `onUnlockAnimationComplete` fires once, at t=0.75. This is a deliberate change from the double report. A listener that re-subscribes per call, as LevelSelector probably does, gets exactly one callback per animation that actually finishes.

For skipping, I add a public method that completes the running sequence with callbacks. The icon jumps to the unlocked colour, the punch ends at its starting scale, and `onUnlockAnimationComplete` fires immediately, so a chain driven by that event moves on to the next item at once. If `AnimateUnlock(0.5f)` is skipped at t=0.2, the event fires at t=0.2 and not at t=0.5. I also add a query for whether an unlock is still playing, so the selector can decide whether a tap means "skip" or something else. The private helper that does the stopping clears the field before completing. That way a listener can safely start another animation on the same item from inside the callback, and the helper does not touch the scale after `Complete`, so a new punch is not disturbed. `unlockAnimationDone` clears the field too, so a sequence that has finished normally does not look active.

The link line tween gets `linkLine` as its DOTween target. Each call to `setLinkLineColor` first kills any tween on that target, whether it animates or sets the colour directly, so the latest requested colour always wins. A new `protected virtual OnDestroy` kills the unlock sequence and any link line tween. It is virtual so subclasses can extend it with `base.OnDestroy()`.

Edge cases: a time of 0 still completes through the sequence on the next update, much like `Invoke` with 0 did. Skipping when nothing is running does nothing and fires no event. The colour the animation starts from is still whatever the icon shows at the call, so restarting mid-fade continues from the current colour rather than snapping back to locked.

Tests should pin down several things. Skipping fires the event once and leaves the icon at `unlockedColor` and the resting scale. A restart fires the event once and ends at the resting scale. A plain run still fires once after `time`. Destroying an item mid-animation fires no event. `isUnlocked` is true as soon as `AnimateUnlock` is called, as before.

@@ -20,6 +20,15 @@
 
 	protected int _state;
 
+	private Sequence _unlockSequence;
+	private Vector3 _restScale;
+	private bool _restScaleKnown;
+
+	protected virtual void OnDestroy() {
+		stopUnlockSequence(false);
+		if (linkLine != null) DOTween.Kill(linkLine);
+	}
+
 	public virtual void lockItem() {
 		_state = 0;
 		icon.color = LevelSelector.script.lockedColor;
@@ -36,6 +45,10 @@
 
 	public virtual bool isCleared() {
 		return _state == 2;
+	}
+
+	public bool isAnimatingUnlock() {
+		return _unlockSequence != null && _unlockSequence.IsActive();
 	}
 
 	/// <summary>
@@ -59,8 +72,9 @@
 	public void setLinkLineColor(bool animate) {
 		if (linkLine == null) return;
 		Color c = _state == 2 ? LevelSelector.script.clearedColor : LevelSelector.script.lockedColor;
+		DOTween.Kill(linkLine);
 		if (animate) {
-			DOTween.To(() => linkLine.color, x => linkLine.color = x, c, 0.5f);
+			DOTween.To(() => linkLine.color, x => linkLine.color = x, c, 0.5f).SetTarget(linkLine);
 		} else {
 			linkLine.color = c;
 		}
@@ -68,18 +82,47 @@
 
 	/// <summary>
 	/// Unlocks the item and fades it from its shown colour to the unlocked one; onUnlockAnimationComplete follows after time.
+	/// A running unlock animation is dropped first, so only the new one reports completion.
 	/// </summary>
 	public void AnimateUnlock(float time) {
+		stopUnlockSequence(false);
+		if (!_restScaleKnown) {
+			_restScale = transform.localScale;
+			_restScaleKnown = true;
+		}
 		Color from = icon.color;
 		unlockItem();
 		Color to = icon.color;
 		icon.color = from;
-		DOTween.To(() => icon.color, x => icon.color = x, to, time);
-		transform.DOPunchScale(new Vector3(0.3f, 0.3f, 0), time, 10, 1);
-		Invoke("unlockAnimationDone", time);
+		transform.localScale = _restScale;
+		_unlockSequence = DOTween.Sequence();
+		_unlockSequence.Insert(0, DOTween.To(() => icon.color, x => icon.color = x, to, time));
+		_unlockSequence.Insert(0, transform.DOPunchScale(new Vector3(0.3f, 0.3f, 0), time, 10, 1));
+		_unlockSequence.OnComplete(unlockAnimationDone);
+	}
+
+	/// <summary>
+	/// Jumps a running unlock animation to its end; onUnlockAnimationComplete follows at once. Does nothing if none runs.
+	/// </summary>
+	public void completeUnlockAnimation() {
+		stopUnlockSequence(true);
+	}
+
+	private void stopUnlockSequence(bool complete) {
+		if (_unlockSequence == null) return;
+		Sequence s = _unlockSequence;
+		_unlockSequence = null;
+		if (!s.IsActive()) return;
+		if (complete) {
+			s.Complete(true);
+		} else {
+			s.Kill();
+			if (_restScaleKnown) transform.localScale = _restScale;
+		}
 	}
 
 	private void unlockAnimationDone() {
+		_unlockSequence = null;
 		if (onUnlockAnimationComplete != null)
 			onUnlockAnimationComplete();
 	}
